A wild animal decides on its next clip two to three seconds before playing it, and sticks to that choice whatever happens meanwhile. It can flap about inside an ice cube, its call is heard well before it moves, and after a restore it can play a clip of its former type. An active clip also runs on after the animal is held, caught or frozen, while taps and thaws are ignored during an idle clip. Clips and sounds should match the animal's situation as they start, restraint should calm it, taps and thaws should respond at once, and types without active clips should stay idle.

The trouble sits in TryToPlayRandomAnimation. It does two jobs at one moment: it decides what to play, and it arranges when to play it. For an unforced request the list is picked first, the delay is drawn from Random.Range(2f, 3f), and the lambda handed to InvokeHelper.Invoke closes over the list already chosen. Whatever changes during those two to three seconds has no influence on the clip unless somebody cancels the pending call.

Attaching to an animal's hand does cancel and reschedule. Attaching to an area does not: that callback only records the area and the owner and sets isBeCatched and isBeFrozen. So the flags the idle-only rule depends on can turn true while an active clip is already waiting, and the rule is never consulted again.

Take a free animal whose roll is 70 and whose delay comes out at 2.5 seconds, and suppose it lands in a HolidayMountainFrozenCube after one second. Under the present lines 70 > 50 selects activeAnimations, PlayActiveSound runs at second zero, and at 2.5 seconds the active clip plays inside the ice. With the choice moved to the end of the delay, the animal is found frozen at 2.5 seconds, no roll is made, an idle clip starts and no active sound is requested.

The sound has the same cause. PlayActiveSound is called right after scheduling, so for an unforced active clip it comes two to three seconds ahead of the movement. Once the decision is made when the clip starts, the natural place for the sound is directly after playback begins. Its own conditions for staying silent are then also evaluated at that moment, which is what I want, because the owner's state may have changed during the wait.

I could instead cancel and reschedule in every callback that alters a flag. That is the pattern the hand callback follows, but it leaves each future callback responsible for remembering it, restarts the delay each time, and still leaves the sound too early. Deferring the decision removes the stale choice in one place. The scheduled call only needs to carry whether the request was forced and whether it asked for an active clip.

Deferral alone does not help with a clip that is already running. The guard at the top returns whenever svgAnimation.isPlaying is true, so picking the animal up in the middle of an active clip cancels a pending call that does not exist and lets the active clip run to its end. I therefore need to know what kind of clip is playing. A small private state with none, idle and active is enough; inferring it from the animator's current frames would be fragile.

With that state, becoming held, caught or frozen stops an active clip, shows normalSVG again and schedules the next unforced one. An idle clip is left alone, since it already suits the situation. In the area callback the follow-up is requested only if something was actually stopped, so a clip that is merely waiting keeps its original delay and comes out idle if the animal is still restrained when it starts.

The same guard causes the opposite failure for forced requests. The header promises that a tap forces an active clip at once, yet a request with both arguments true is discarded if an idle clip happens to be on screen. HolidayMountainFrozenCube calls LeaveCurrentArea and then ReleaseFromFrozenCube, and a thawed animal is quite likely to be in an idle clip at that point. With the new rule a forced active request stops the idle clip, cancels anything pending and schedules its own clip with a delay of 0f. During an active clip a further tap is still dropped, so rapid tapping does not restart it over and over.

I keep a forced request valid while the animal is held. The present forced branch does not look at the hold, catch or freeze flags, and tapping a held animal to get a reaction seems deliberate. Only the unforced path applies the restraint rule. The odds for a free animal also stay as they are: Random.Range(0, 100) > 50 succeeds for 51 to 99, that is 49 of 100 rolls.

Restoring a type has its own version of the stale choice. A waiting lambda still holds the list of the earlier type, so it can play that type's clip over the new graphic. Reading the lists from currentData when the clip starts takes care of this, provided the refresh sets currentData, as it probably does just before the graphic. The refresh also calls svgAnimation.Stop(), and if Stop does not raise the completion event, nothing schedules another clip. I note beforehand whether one of our clips was playing and, if so, ask for a new unforced one. Outside play mode no clip kind is recorded, so an inspector refresh schedules nothing.

Stop is the one animator behaviour I rely on without certainty: isPlaying has to be false once it returns, which still has to be checked. Whether it raises completion matters less. If it does, OnAnimationComplete schedules an unforced clip, and the request that caused the stop then cancels that and puts its own in place, because every scheduling pass goes through CancelAnimationInvoke first.

Choosing at start time also settles a type that has no active clips. At present the empty list is passed to PlayAnimationFromList, which probably picks by random index and cannot cope with it. The new code falls back to an idle clip and plays no active sound, and it refuses to interrupt an idle clip when there is nothing active to replace it with. If the idle list is empty as well, nothing is played.

ItemHolidayMountainPenguin overrides TryToPlayRandomAnimation and PlayAnimationFromList and calls both base versions, so I keep the two signatures and keep routing playback through PlayAnimationFromList. If a subclass drives the animator itself, no clip kind is recorded and the guard drops requests during playback as it does now. Stopping an active clip likewise requires the animator to be really playing, so a leftover kind cannot trigger a needless reset.

Tests should pin the timing down: an unforced clip scheduled while free and started while frozen is idle and silent; the active sound is not requested until the active clip starts; catching the animal during an active clip brings back the resting graphic and later an idle clip. They should also cover a forced active request cutting in on an idle clip but not on an active one, and a type without active clips answering a tap with an idle clip. ForestTests applies an animal's own save data back to it, and that round trip has to keep working, both before the scene is initialized and in the middle of a clip.

@@ -1,8 +1,10 @@
 /*
  * Drives a draggable wild animal whose graphic and idle or active clips come from the
  * WildAnimalManager entry for its type. After the scene reports that it is initialized, the animal
- * schedules a random clip a few seconds after the previous one ends. It picks only idle clips
- * while held, caught or frozen, and a tap forces an active clip at once. Area and hand callbacks
+ * schedules a random clip a few seconds after the previous one ends. The choice between idle and
+ * active is made when the clip starts, and it is always idle while held, caught or frozen.
+ * Becoming held, caught or frozen cuts an active clip short. A tap or a release from the ice
+ * forces an active clip at once, even in the middle of an idle one. Area and hand callbacks
  * track where the animal sits. The type is written into save data, and restoring it also refreshes
  * the graphic and both colliders.
  */
@@ -30,6 +32,17 @@
 		[SerializeField]
 		protected BoxCollider2D catchingCheckCollider;
 		
+		/// <summary>
+		/// The list that a playing clip was taken from. None means that no clip started by this
+		/// class is playing.
+		/// </summary>
+		private enum ClipKind
+		{
+			None,
+			Idle,
+			Active
+		}
+		
 		public ItemWildAnimal()
 		{
 		}
@@ -86,8 +99,9 @@
 			base.HandleOnAttachedToAnimalHand(animal);
 			parentAnimal = animal;
 			isInHand = true;
-			// The pending clip is cancelled and a new one is scheduled, which is idle-only now
-			// that the animal is held.
+			// A running active clip is cut short. The pending clip is cancelled and a new one is
+			// scheduled, which comes out idle if the animal is still held when it starts.
+			StopActiveClip();
 			CancelAnimationInvoke();
 			TryToPlayRandomAnimation(false, false);
 		}
@@ -127,6 +141,12 @@
 			parentAnimal = area.GetComponentInParent<Animal>();
 			isBeCatched = area is HolidayButterflyArea;
 			isBeFrozen = area is HolidayMountainFrozenCube;
+			// A clip that is only pending needs no care here, because its kind is chosen when it
+			// starts.
+			if (IsRestrained() && StopActiveClip())
+			{
+				TryToPlayRandomAnimation(false, false);
+			}
 		}
 		
 		public override void ApplySaveData(SaveData data)
@@ -180,8 +200,15 @@
 			}
 			normalSVG = currentData.idleAnimations[0].SVGList[0];
 			visual.vectorGraphics = normalSVG;
+			bool wasPlaying = currentClip != ClipKind.None && svgAnimation.isPlaying;
 			svgAnimation.Stop();
+			currentClip = ClipKind.None;
 			svgAnimation.Frames = new SVGAsset[] { normalSVG };
+			if (wasPlaying)
+			{
+				// The stopped clip belonged to the former data, so the next one is scheduled here.
+				TryToPlayRandomAnimation(false, false);
+			}
 			BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
 			if (boxCollider != null)
 			{
@@ -206,42 +233,73 @@
 		
 		protected virtual void TryToPlayRandomAnimation(bool isForce = false, bool isActive = false)
 		{
-			// Nothing is scheduled until the scene is initialized, or while a clip is playing. In
-			// that case OnAnimationComplete schedules the next clip.
-			if (!isInited || svgAnimation.isPlaying)
+			// Nothing is scheduled until the scene is initialized.
+			if (!isInited)
 			{
 				return;
 			}
+			if (svgAnimation.isPlaying)
+			{
+				// A request that may not cut in is dropped, and OnAnimationComplete schedules the
+				// next clip.
+				if (!CanCutIn(isForce, isActive))
+				{
+					return;
+				}
+				StopCurrentClip();
+			}
 			CancelAnimationInvoke();
-			List<WildAnimalManager.WildAnimalAnimationData> animations = new List<WildAnimalManager.WildAnimalAnimationData>();
-			float delay = 0f;
-			if (isForce)
-			{
-				// A forced request plays the chosen list with zero delay.
-				animations = isActive ? currentData.activeAnimations : currentData.idleAnimations;
-			}
-			else
-			{
-				if (isInHand || isBeCatched || isBeFrozen)
-				{
-					animations = currentData.idleAnimations;
-				}
-				else
-				{
-					// The integer Random.Range excludes 100, so only rolls from 51 to 99 choose
-					// active, which is 49 out of 100 outcomes.
-					isActive = Random.Range(0, 100) > 50;
-					animations = isActive ? currentData.activeAnimations : currentData.idleAnimations;
-				}
-				delay = Random.Range(2f, 3f);
-			}
-			animationInvoke = InvokeHelper.Invoke(() => PlayAnimationFromList(animations), delay);
+			// Only the time is settled here. StartClip chooses the clip when the delay is over.
+			float delay = isForce ? 0f : Random.Range(2f, 3f);
+			animationInvoke = InvokeHelper.Invoke(() => StartClip(isForce, isActive), delay);
+		}
+		
+		/// <summary>
+		/// Runs at the end of the scheduled delay. It chooses the list from the state and the type
+		/// that the animal has now, and plays the active sound together with the clip.
+		/// </summary>
+		private void StartClip(bool isForce, bool isActive)
+		{
+			if (!isForce)
+			{
+				// The integer Random.Range excludes 100, so only rolls from 51 to 99 choose
+				// active, which is 49 out of 100 outcomes.
+				isActive = !IsRestrained() && Random.Range(0, 100) > 50;
+			}
+			if (isActive && !HasClips(currentData.activeAnimations))
+			{
+				// A type without active clips answers with an idle one.
+				isActive = false;
+			}
+			List<WildAnimalManager.WildAnimalAnimationData> animations = isActive ? currentData.activeAnimations : currentData.idleAnimations;
+			if (!HasClips(animations))
+			{
+				// UpdateVisual has already reported a type without idle clips.
+				return;
+			}
+			currentClip = isActive ? ClipKind.Active : ClipKind.Idle;
+			PlayAnimationFromList(animations);
 			if (isActive)
 			{
-				// The sound plays when the clip is scheduled, not when it starts. For unforced
-				// active clips it therefore comes 2 to 3 seconds before the animation.
 				PlayActiveSound();
 			}
+		}
+		
+		private bool CanCutIn(bool isForce, bool isActive)
+		{
+			// Only a forced active request may interrupt, and only an idle clip. Repeated taps
+			// therefore do not restart an active clip.
+			return isForce && isActive && currentClip == ClipKind.Idle && HasClips(currentData.activeAnimations);
+		}
+		
+		private bool IsRestrained()
+		{
+			return isInHand || isBeCatched || isBeFrozen;
+		}
+		
+		private bool HasClips(List<WildAnimalManager.WildAnimalAnimationData> animations)
+		{
+			return animations != null && animations.Count > 0;
 		}
 		
 		protected virtual void PlayAnimationFromList(List<WildAnimalManager.WildAnimalAnimationData> animations)
@@ -265,9 +323,32 @@
 		
 		protected virtual void OnAnimationComplete(StreetSVGAnimator animator)
 		{
+			currentClip = ClipKind.None;
 			// Shows the resting frame again before the next clip is scheduled.
 			visual.vectorGraphics = normalSVG;
 			TryToPlayRandomAnimation(false, false);
+		}
+		
+		/// <summary>
+		/// Cuts a running active clip short and leaves an idle one alone. Returns true when a clip
+		/// was stopped, in which case the caller has to schedule the next one.
+		/// </summary>
+		private bool StopActiveClip()
+		{
+			if (currentClip != ClipKind.Active || !svgAnimation.isPlaying)
+			{
+				return false;
+			}
+			StopCurrentClip();
+			return true;
+		}
+		
+		private void StopCurrentClip()
+		{
+			currentClip = ClipKind.None;
+			svgAnimation.Stop();
+			// The animal goes back to its resting frame, as it does after a completed clip.
+			visual.vectorGraphics = normalSVG;
 		}
 		
 		protected virtual void CancelAnimationInvoke()
@@ -330,6 +411,12 @@
 		
 		protected ActionArea parentArea;
 		
+		/// <summary>
+		/// Kind of the clip that is playing. It is set when a clip starts and goes back to None
+		/// when the clip completes or is stopped.
+		/// </summary>
+		private ClipKind currentClip = ClipKind.None;
+		
 		private Animal parentAnimal;
 		
 		private bool isInited;
